When the features switch off the system message box, our own message window ignores the default answer the caller asks for. The system box preselects that answer so Enter confirms it; our window drops it, so the same call behaves differently depending on a setting. The custom window should open with the requested answer's button holding the keyboard focus. If the caller names no default, or one the window does not offer, the first affirmative choice should get the focus. The answer returned when the window closes without a click must stay the same, and message options remain out of scope.

The full Show overload takes a default result and then splits into two paths. With the system box enabled, MessageBox.Show gets the owner, text, caption, button set, icon, default result and options. With DisableSystemMessageBox set, HandleShow gets the same seven values, but it calls HandleShowModal with only five of them. The default result ends there. The comment above the branch admits as much: the custom path receives the value and does not pass it on.

What the user loses is the preselected button. In the system box the default result decides which button Enter presses. In the custom window nothing in the code-behind I am looking at chooses a button: MessageDialog_Loaded only centers the window on its owner. Whatever has the focus at that point comes from the markup or from WPF, not from the caller. A caller that deliberately makes the cautious answer the default gets no such protection on this path.

Take a call with MessageBoxButton.YesNo and a default of MessageBoxResult.No. Today HandleShow receives No, calls HandleShowModal with YesNo and the icon, and No is forgotten. With the default carried through, HandleShowModal looks up the button for No, finds Button_No, stores it, and the Loaded handler focuses it. Enter or Space then gives the cautious answer, because a WPF button reacts to both keys while it is focused.

I choose focus over setting IsDefault on the button. IsDefault only matters while the focused element does not handle Enter itself, so another focused button would still win. It also requires each element to be a real Button, and the markup may well use something more specialised. Focus is defined on UIElement, which is all I need, and it makes Space work as well as Enter. The cost is that the highlight depends on the button style, and WPF tends to draw its focus rectangle only after keyboard use, so the default may not always stand out visually.

The timing matters. HandleShowModal runs before the window is shown, and elements of a window that has not been shown cannot reliably take keyboard focus. So I only remember the chosen element in a field there and call Focus from the existing Loaded handler, right after CenterOnParent. That handler already relies on Owner being set before ShowDialog, so a second value prepared in the same place follows the pattern it has. The field starts as null, and a null leaves the focus alone.

A default can name an answer the window does not offer, for instance Cancel together with YesNo, or None. Focusing a button that is not on screen would do nothing, and the user would be back to an arbitrary starting point. So FindDefaultButton first looks up the button for the requested result and then checks that it is visible. If there is no such button, or it is not visible, it takes the button for CreateDefaultResultFromButtons instead, which is the first affirmative choice. For Cancel with YesNo that is Yes, and for None with OKCancel it is OK. To my knowledge the system box also falls back to its first button in such cases, so the two paths stay close.

I test the visibility of the actual element instead of writing out once more which button set contains which answer. HandleShowModal decides what is shown, and the lookup happens at its end, just before ShowDialog, so the check sees the final state. A second table of sets and answers could drift away from the first. If a button set is unknown and has no default answer, the second lookup gives null and the window simply opens without a preselected button.

HandleShowModal is public, so its five-parameter form has to stay. I keep it as a thin overload that supplies CreateDefaultResultFromButtons for the given set and forwards to a form with the default result as a sixth parameter. The shorter Show overloads already fill in a missing default in that spirit. Making the parameter optional would save a method, but it would change the signature that already compiled callers bind to, and an optional value could not depend on the button set anyway.

Existing callers do notice one difference on the custom path. Several wizards ask a Yes/No question, act only when the answer is Yes, and pass no default result. Their window now opens with Yes focused, so pressing Enter straight away confirms. That is the behaviour those calls already get from the system box, and matching it is the purpose here. A caller who finds that too eager can pass No as the default, and this time the request has an effect.

The default result must not be confused with m_Result. That field holds a preset answer for the case where the window closes without a click, and each button handler overwrites it. It would be tempting to store the requested default there, but then closing a question with a Yes default would count as agreement. The two stay separate: the default only steers the keyboard, m_Result still decides the returned value, and a comment beside the lookup says so.

I leave the options alone. Right alignment and right-to-left reading affect the layout of the text and perhaps of the whole chromeless window, which needs a look at the markup and is a different job. The comment in Show therefore has to be corrected only by half: the default result now matters on both paths, while the options still reach only the system box. The summary at the top of the file and the one on the Loaded handler gain the focus step too.

A test should open the window through HandleShowModal on a UI thread and check which element has focus once it has loaded. The cases worth pinning are YesNo with No, which focuses Button_No, YesNo with Cancel, which falls back to Button_Yes, and the five-parameter overload with OKCancel, which focuses Button_Ok. One more case should close the window without a click while Yes is the default and confirm that the preset answer comes back, not Yes. It is also worth checking by hand that the button style shows focus clearly enough.

@@ -4,7 +4,8 @@
  * as owner when none is passed, and logs the call. It then shows either the system message box or,
  * when the features disable that box, this custom modal window. The custom path presets the result
  * returned if the window closes without a button click, shows only the buttons and icon that match
- * the request, and returns whatever result the clicked button stored.
+ * the request, gives the default button the keyboard focus, and returns whatever result the
+ * clicked button stored.
  */
 using Common;
 using Common.Logging.Classes;
@@ -30,6 +31,12 @@
         /// </summary>
         private MessageBoxResult m_Result = MessageBoxResult.OK;
 
+        /// <summary>
+        /// The button that takes the keyboard focus once the window has loaded; null leaves the
+        /// focus alone.
+        /// </summary>
+        private UIElement m_DefaultButton = null;
+
         public MessageDialog()
         {
             InitializeComponent();
@@ -43,12 +50,19 @@
         }
 
         /// <summary>
-        /// Centers on the owner once the window has loaded; HandleShowModal sets Owner before
-        /// ShowDialog, so it is known by then.
+        /// Centers on the owner and focuses the default button once the window has loaded;
+        /// HandleShowModal sets Owner and picks the button before ShowDialog, so both are known
+        /// by then.
         /// </summary>
         void MessageDialog_Loaded(object sender, RoutedEventArgs e)
         {
             CenterOnParent(Owner);
+
+            // A focused button reacts to Enter and Space, so the default answer needs no mouse.
+            if (m_DefaultButton != null)
+            {
+                m_DefaultButton.Focus();
+            }
         }
 
 
@@ -181,8 +195,8 @@
 
             log.Info("MessageBox start: " + messageBoxText);
             MessageBoxResult res;
-            // The default result and options reach only the system box; the custom dialog path
-            // receives them but does not pass them on.
+            // The default result picks the preselected button on both paths. The options reach only
+            // the system box; the custom dialog path receives them but does not pass them on.
             if (MovieStudio.Interop.Moviestudio.Instance.GetFeatures().DisableSystemMessageBox)
             {
                 res = HandleShow(owner, messageBoxText, caption, button, icon, defaultResult, options);
@@ -198,10 +212,22 @@
         private static MessageBoxResult HandleShow(Window owner,String messageBoxText,String caption,MessageBoxButton button,MessageBoxImage icon,MessageBoxResult defaultResult,MessageBoxOptions options)
         {
             MessageDialog d = new MessageDialog();
-            return d.HandleShowModal(owner, messageBoxText, caption, button, icon);
-        }
-
+            return d.HandleShowModal(owner, messageBoxText, caption, button, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// Preselects the first affirmative choice of the button set, like the Show overloads that
+        /// take no default result.
+        /// </summary>
         public MessageBoxResult HandleShowModal(Window owner, String messageBoxText, String caption, MessageBoxButton buttons, MessageBoxImage Images)
+        {
+            return HandleShowModal(owner, messageBoxText, caption, buttons, Images, CreateDefaultResultFromButtons(buttons));
+        }
+
+        /// <summary>
+        /// Shows the window modally with the button for defaultResult focused.
+        /// </summary>
+        public MessageBoxResult HandleShowModal(Window owner, String messageBoxText, String caption, MessageBoxButton buttons, MessageBoxImage Images, MessageBoxResult defaultResult)
         {
             Owner = owner;
             messageBoxTitle.Text = caption;
@@ -239,6 +265,10 @@
             Image_Information.Visibility=(Images == MessageBoxImage.Information)? Visibility.Visible: Visibility.Hidden;
             Image_Question.Visibility=(Images == MessageBoxImage.Question)? Visibility.Visible: Visibility.Hidden;
             
+            // The default only steers the keyboard; m_Result still decides what a close without a
+            // click returns.
+            m_DefaultButton = FindDefaultButton(buttons, defaultResult);
+
             // ShowDialog blocks until a button handler or any other close ends the window; the
             // stored result is returned after that.
             ShowDialog();
@@ -246,6 +276,40 @@
         }
 
         /// <summary>
+        /// Picks the button that gives the requested default. A default that the window does not
+        /// offer, None included, falls back to the first affirmative choice.
+        /// </summary>
+        private UIElement FindDefaultButton(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            UIElement button = GetButtonForResult(defaultResult);
+            if (button == null || button.Visibility != Visibility.Visible)
+            {
+                button = GetButtonForResult(CreateDefaultResultFromButtons(buttons));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Maps a result to the button that stands for it; None has no button and gives null.
+        /// </summary>
+        private UIElement GetButtonForResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return Button_Ok;
+                case MessageBoxResult.Cancel:
+                    return Button_Cancel;
+                case MessageBoxResult.Yes:
+                    return Button_Yes;
+                case MessageBoxResult.No:
+                    return Button_No;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each button handler stores its result before Close, so HandleShowModal returns the
         /// choice that was clicked.
         /// </summary>
